When a diagnostic upload fails, the user is told to check the connection and try again, but the dialog can only be dismissed and the call gives up. Sending again means starting over. Let the user retry the same upload from that dialog or decline. The caller should receive success if a later attempt works, and failure only once the user declines.

SendDiagnosticInformation handles a failed upload by writing a Critical entry through the log service and then awaiting AlertAsync. The alert text says "please check your Internet connection and try again", but an alert offers nothing except dismissal, and once it is dismissed the caller gets false. The name, bytes, info and host are all still held by the running method at that moment, so the advice in the message is something the method could act on itself. Instead it drops everything and leaves the user to find the way back to wherever the upload began.

What I want is a question in place of the statement. IUserDialogs is already resolved here, and its ConfirmAsync takes the same message and title plus two button captions and returns a bool. I keep the existing wording, since it already reads naturally above a "Try again" button, and use "Cancel" for the other one. An automatic retry with a delay would be the obvious alternative, but the message assumes a connection problem that the user has to fix, and silent attempts would probably fail just as the first did while keeping the user waiting. Letting the user decide when to go again suits the situation better.

For the structure, I move the single attempt into a private method, UploadDiagnostics, which keeps the Task.Run body and the logging in its catch block. The public method becomes a short loop around it: attempt, ask on failure, stop on success or refusal. Calling SendDiagnosticInformation again from inside the catch block would need less code, but every retry would then nest another awaited task inside the previous one. A loop has no such growth and keeps the question apart from the web call. The public signature stays as it is, which matters because the class is registered as IDiagnosticsService.

Take an upload that fails once because the network is down and would succeed a moment later. Today the user dismisses the alert and the caller receives false. With the loop, the user restores the connection, picks "Try again", the second attempt succeeds and the caller receives true. If the user picks "Cancel" after the first failure, the caller receives false once the dialog closes, just as now. An upload that works first time shows no dialog and returns true. Two failures followed by a refusal leave two Critical entries, one per attempt, which I think is right because each is a separate failure with its own exception.

There is no cap on attempts, since each one needs a deliberate tap. The comments that speak of the alert, including the summary at the top, have to describe the question instead. A test with a stubbed IUserDialogs should pin down that refusal yields false after one question, that accepting leads to another attempt with the same arguments, and that a later success yields true.

@@ -4,7 +4,8 @@
  * otherwise from values in secure storage. SendDiagnosticInformation always uses the
  * secure-storage values. Each web call runs through Task.Run with the shared web service timeout.
  * AddLog lets failures propagate to its caller. SendDiagnosticInformation catches them, reports
- * them through the log service, alerts the user and returns false.
+ * them through the log service and asks the user whether to try again. It returns false once the
+ * user declines.
  */
 using System;
 using Acr.UserDialogs;
@@ -80,8 +81,28 @@
 
         public async Task<bool> SendDiagnosticInformation(string name, byte[] bytes, string info, string host)
         {
-            // The lambda is async so the catch block can await the logging and the alert before
-            // returning.
+            // The same information is sent again for as long as the user asks for it, so false is
+            // only returned once the user has declined another attempt.
+            while (!await UploadDiagnostics(name, bytes, info, host))
+            {
+                var retry = await Mvx.IoCProvider.Resolve<IUserDialogs>().ConfirmAsync("We were unable to send in your diagnostic information, please check your Internet connection and try again.", "Failed to send information", "Try again", "Cancel");
+
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single upload attempt. A failure is logged and reported as false; telling the
+        /// user about it is left to the caller.
+        /// </summary>
+        private async Task<bool> UploadDiagnostics(string name, byte[] bytes, string info, string host)
+        {
+            // The lambda is async so the catch block can await the logging before returning.
             return await Task.Run(async () =>
             {
                 try
@@ -104,10 +125,6 @@
                     // The failure is logged at Critical level to both the server and the local
                     // log, with the exception attached, before the user is told.
                     await Mvx.IoCProvider.Resolve<ILogService>().AddServerAndLocalLog(LogLevel.Critical, "DiagnosticsService", $"Failed to send diagnostics.", exception, host, true, credentials: null);
-
-                    // The result is only returned after the alert task completes, so false arrives
-                    // once the user has dismissed the dialog.
-                    await Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync("We were unable to send in your diagnostic information, please check your Internet connection and try again.", "Failed to send information");
                 }
 
                 // Reached only through the catch block; success returns true from inside the try.
